The restart test for offline gold does not prove that offline gold was paid. It only checks that gold is above zero after the restart, but the test begins from a game already being played, which probably has gold already. That check would pass even if the return payment never ran. It also cannot tell one popup from two, and it never confirms that the restart stores a new last time, which is the reason the second restart pays nothing. The test should show that gold rose during the restart, that exactly one offline-gold popup opened, and that the second restart runs without exceptions.

The test ARestartWithOfflineGoldDuePaysItOnceAndLabelsTheRows starts with GameRun.StartPlaying(). It then sets Prefs.RAST_TIME to 1300 seconds before TimeManager.Instance.Now and restarts. After three waits it checks that ob_popup contains the rest-gold popup and that there were no exceptions. It reads gold and asserts `gold > 0`. A second restart must then leave gold equal to that value and show no popup. The name promises that the payment happens once, and the header says offline gold is paid on return. The assertions prove less than either.

The main weakness is `gold > 0`. StartPlaying is a different entry point from the plain Start used elsewhere in the file, so the game it leaves is probably already running and earning. If gold is already positive before the restart, the check passes whether or not the offline payment ran. Suppose play leaves 50 gold. With a working payment, gold after the restart might be 50 plus the reward and the test passes. With a broken payment, gold after the restart is still 50, and `50 > 0` passes too. The only assertion tied to the payment therefore cannot fail for the bug it exists to catch. The fix is to read gold right after StartPlaying, before RAST_TIME is moved, and require the post-restart value to be strictly greater. In the broken case that becomes `50 > 50`, which fails. I keep `gold > 0` as well so that no existing check is dropped.

The word "once" also has two halves, and neither is really pinned down. The first half is that a single return shows a single popup. `Assert.Contains` on the Show text for ob_popup is satisfied by one popup clone or by two. If the start path opened the rest-gold popup twice, which is how a double payment would most likely look, nothing would notice. I count how often "prefab_rest_gold_popup(Clone)" occurs in that text and require exactly one. A count of one implies the old Contains, so this sharpens the check. Xunit has no substring counter, so I add a small private static helper at the bottom of the class. It loops on `IndexOf` with `StringComparison.Ordinal`, because an ordinal search must not depend on whichever language the run set. That needs `using System;`. The file uses neither `Random` nor `Object`, so the import creates no ambiguity with UnityEngine.

The second half is that the next restart pays nothing. The test asserts this only through its effect: gold is equal and there is no popup. That is meaningful only if the first restart really replaced the last time. If the restart left RAST_TIME at the moved-back value, a later return would find 1300 seconds owed again. So I keep the moved-back string in a local, write it with SetString exactly as before, and after the first restart assert that RAST_TIME is neither empty nor that string. I compare strings instead of parsing them back to a DateTime. The value was produced by `ToString()` under whatever culture the run uses, and a string comparison cannot trip over that. It only asks whether the stored value changed, which is the question here.

The second restart never checks Engine.ExceptionCount, even though the first restart and two of the other tests do. A start path that throws partway could skip the payment and the popup, and that would make "no popup, same gold" pass for the wrong reason. I add the exception check after the gold equality, in the same form used elsewhere.

I considered moving RAST_TIME further back, or asserting an exact reward. Either would tie the test to the reward formula and the tick rate, which this file never states. I also considered checking that gold rose by at least some minimum. Any constant I picked would be invented. A strict "greater than before" is the smallest claim that still separates a payment from no payment.

One edge case is gold earned during the three waits, separate from the payment. That can only push gold up. The "greater than before" check cannot be fooled by it into failing, but in theory it could pass on idle earnings alone. The popup count of exactly one guards that side, because the popup only appears when the payment path runs. Together the two assertions tie the rise to the return. The equality on the second restart already shows that gold is stable across three waits there, so idle earnings are probably not counted in gameData.gold during those waits anyway.

The comment above SetString now says the payment must raise gold above what play had already earned and that the restart must store a new last time. It keeps the existing sentence about the second restart. No other test changes. The helper is private, so nothing outside the class can come to depend on it. The row label and non-worker assertions stay exactly as they are.

@@ -4,6 +4,7 @@
  * save made under another language. Restart keeps the save, and Start with freshSave false also
  * keeps it while changing the language.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -45,22 +46,29 @@
     public void ARestartWithOfflineGoldDuePaysItOnceAndLabelsTheRows()
     {
         GameRun.StartPlaying();
-        // Moving the last time back 1300 seconds makes offline gold due at the restart. The second
-        // restart shows no popup and leaves gold unchanged.
-        Prefs.SetString(Prefs.RAST_TIME, TimeManager.Instance.Now.AddSeconds(-1300).ToString());
+        long goldBefore = GameRun.Data.gameData.gold;
+        // Moving the last time back 1300 seconds makes offline gold due at the restart. The payment
+        // must raise gold above what play had already earned, and the restart must store a new last
+        // time. The second restart then shows no popup and leaves gold unchanged.
+        string movedTime = TimeManager.Instance.Now.AddSeconds(-1300).ToString();
+        Prefs.SetString(Prefs.RAST_TIME, movedTime);
         GameRun.Restart();
         GameRun.Do("wait 3");
-        Assert.Contains("prefab_rest_gold_popup(Clone)", GameRun.Show("ob_popup"));
+        Assert.Equal(1, CountOf(GameRun.Show("ob_popup"), "prefab_rest_gold_popup(Clone)"));
         Assert.Contains("Label_level \"Lv1\"", GameRun.Show("btn_reinforce_7"));
         Assert.Contains("prefab_character(Clone)", GameRun.Show("ob_non_worker"));
         Assert.Equal(0, Engine.ExceptionCount);
         long gold = GameRun.Data.gameData.gold;
         Assert.True(gold > 0);
+        Assert.True(gold > goldBefore);
+        Assert.NotEqual(string.Empty, Prefs.GetString(Prefs.RAST_TIME, string.Empty));
+        Assert.NotEqual(movedTime, Prefs.GetString(Prefs.RAST_TIME, string.Empty));
 
         GameRun.Restart();
         GameRun.Do("wait 3");
         Assert.DoesNotContain("prefab_rest_gold_popup(Clone)", GameRun.Show("ob_popup"));
         Assert.Equal(gold, GameRun.Data.gameData.gold);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -79,4 +87,17 @@
         Assert.Contains("Label \"Strength\"", GameRun.Show("btn_tap_0"));
         Assert.Contains("Label_level \"Lv1\"", GameRun.Show("btn_reinforce_0"));
     }
+
+    // Counts how often part occurs in text, so a popup opened twice is not taken for one.
+    private static int CountOf(string text, string part)
+    {
+        int count = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
